Clearing the shelf from the keyboard is slow. Backspace sends back only the rightmost letter, so undoing a six- or seven-letter attempt takes one key press per letter. Shuffle and Hint also have no keys at all, even though Return already fires. Players should be able to send every shelved letter back to the pad in one step, with all the darts on the shelf refunded exactly as Backspace refunds them. A scene button and the Escape key should both do this. Space should shuffle and Tab should ask for a hint, but only while the matching button is enabled.

Today the key-up handler in OnEnable knows three kinds of key. Return posts "Fire" through GameManager.PostButton, but only while `fire.IsEnabled()` is true. Backspace scans shelfLetters from the right for the last occupied slot and calls `PadFrom(i, true)`. Any other key goes into a switch of twenty-six cases that turn KeyCode.A to KeyCode.Z into lower-case tile letters, with Q giving "qu". The command subscription above it handles "Shuffle", "Hint", "Fire" and "NextRound". There is no way, by button or by key, to empty the shelf in one go.

PadFrom already does all the work this needs. `PadFrom(0, true)` calls `ReturnDartsFrom(0)`, which pops _shelfDarts while its count is above zero, so the stack empties completely. Every green dart goes back to Darts. The gold darts are counted and returned with a single `goldFx.AddOne(goldCount)`. PadFrom then clears every slot from the end down to index 0, marks each letter as back on the pad, rustles it, destroys its dart sprite, and rebuilds shelfWord from what is left, which here is nothing.

Take a shelf holding "s", "t", "a", "r" whose darts were taken green, green, gold, green. Four Backspaces pop one dart each. `PadFrom(0, true)` pops all four, adds three to Darts, adds one to GoldenDarts with a single gold effect, and leaves shelfWord empty.

So clearing is not new behaviour. It is a new way to reach behaviour that exists already. I wrap it in a small ClearShelf method that returns early when shelfWord is empty and otherwise calls `PadFrom(0, true)`. A "Clear" case in the command switch calls that method, so a scene button posting "Clear" under PlayGame works the same way the other buttons do.

I keep the early return even though PadFrom would do no harm on an empty shelf. It stops an empty clear from rustling nothing and from rebuilding shelfWord for no reason.

I do not call `PadFrom(0, false)`, even though Fire uses it after a miss. That variant leaves the darts spent and would turn a simple undo into a penalty. Clearing must behave like repeated Backspace, so darts are refunded.

For the button I add a public SpriteButton field next to fire, hint and shuffle. Unlike those three, it may be left unset. The example scene builder creates the component with AddComponent and probably wires only what it needs, and existing scenes have no such button. Update therefore touches it only when it is not null. It enables the button while shelfWord is not empty and disables it otherwise, which mirrors the shuffle rule: shuffle is allowed only on an empty shelf, and clear only on a non-empty one.

On the keyboard side, Escape posts "Clear" when shelfWord is not empty. Space posts "Shuffle" only while `shuffle.IsEnabled()`, and Tab posts "Hint" only while `hint.IsEnabled()`. Going through PostButton rather than calling the methods directly follows the pattern Return already uses for Fire. Keys and buttons then meet in one command switch, and the enabled state that Update computes each frame gates both.

That gate matters most for Shuffle. Shuffle moves every letter to a new pad cell, and Update allows it only with an empty shelf. Pressing Space with letters on the shelf therefore does nothing, just as clicking the disabled button would. Hint already has its own guards in UseHint, but gating on `hint.IsEnabled()` also respects the per-round limit of `_seedN - 1` hints that Update applies.

I assume PostButton tags the command with the current state, so it arrives with PlayGame. That is probably so, because Return relies on the same path for Fire.

Adding three more branches to a handler that already ends in a hundred-line switch would make it harder to read. The twenty-six cases hold no information beyond the order of the alphabet, so I replace them with a small static KeyLetter helper. Unity's KeyCode values for A through Z are consecutive, so the offset `key - KeyCode.A` added to 'a' gives the letter. Q is special-cased to "qu", and any key outside the range gives null. The last else branch then becomes: look up the letter, and call LetterToShelf if there is one.

The results match the switch exactly. KeyCode.C gives 'a' plus 2, which is "c". KeyCode.Q gives "qu". KeyCode.Alpha1 and KeyCode.LeftShift fall outside A to Z, give null and do nothing, as they did when they matched no case.

This replacement serves the feature: the handler gains branches, and folding the letter table keeps it short. Subtracting one KeyCode from another yields an int in C#, so no extra casts or imports are needed.

For edge cases, the three new keys are checked before the letter fallback. None of them is a letter, so no letter key changes meaning. The Escape branch does not repeat Backspace's `shelfLetters != null` check, because ClearShelf only reaches PadFrom when shelfWord is non-empty, and by then Awake has filled shelfLetters. A clear on an empty shelf does nothing. A clear after a successful Fire also does nothing, because FireDarts has already emptied _shelfDarts and `PadFrom(0, false)` has emptied the shelf. Nothing can be refunded twice.

OnDisable's own reconciliation still counts whatever is left on _shelfDarts, and after a clear that is nothing, so darts are never doubled. The file header comment lists what OnEnable routes to, so I extend it to mention clearing and the three shortcuts.

Tests should pin several things. With four shelved letters and mixed darts, Escape and the "Clear" command must restore Darts and GoldenDarts to their values before shelving and leave shelfWord empty and every shelfLetters slot null. Space must shuffle only when the shelf is empty. Tab must post Hint only when Hints is at least one and HintUsed is below `_seedN - 1`. Every letter key A to Z must still place the same tile as before, with Q matching a "qu" tile. Finally, a scene without the new button must run Update without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the word game. Awake reads the player's seed word, sizes every per-slot array
  * to its LengthQu length (6 or 7) and hides the seventh slot for six-letter seeds. OnEnable routes
- * PlayGame commands and key-up events to shuffle, hint, fire, next-round and typing. Putting a
+ * PlayGame commands and key-up events to shuffle, hint, fire, next-round, clearing the shelf and
+ * typing; Space, Tab and Escape stand for the Shuffle, Hint and Clear buttons. Putting a
  * letter on the shelf takes a dart from the player's stock and pushes its kind onto _shelfDarts,
  * so the stack depth tracks the shelved letters. Sending letters back pops those darts into stock.
  * Fire checks the shelf word against a dictionary built in Start from the seed's derivations, and
@@ -57,6 +58,11 @@
     public SpriteButton fire;
     public SpriteButton hint;
     public SpriteButton shuffle;
+    /// <summary>
+    /// Optional button that sends the whole shelf back to the pad. It may be left unset, in which
+    /// case Escape still clears the shelf.
+    /// </summary>
+    public SpriteButton clear;
 
     public AudioSource shuffleFx;
     public AudioSource nodartSound;
@@ -201,6 +207,10 @@
                         case "NextRound":
                             LoadRoundEnd();
                             break;
+
+                        case "Clear":
+                            ClearShelf();
+                            break;
                     }
                 }));
 
@@ -244,115 +254,40 @@
                                     break;
                                 }
                         }
+                        else if (ev.keyCode == KeyCode.Escape)
+                        {
+                            // Escape sends the whole shelf back, with every dart refunded. It
+                            // posts Clear only when there is something on the shelf.
+                            if (shelfWord.NotNullOrEmpty())
+                            {
+                                GameManager.PostButton("Clear");
+                            }
+                        }
+                        else if (ev.keyCode == KeyCode.Space)
+                        {
+                            // Space posts Shuffle only while the button is enabled, that is,
+                            // while the shelf is empty.
+                            if (shuffle.IsEnabled())
+                            {
+                                GameManager.PostButton("Shuffle");
+                            }
+                        }
+                        else if (ev.keyCode == KeyCode.Tab)
+                        {
+                            // Tab posts Hint only while the button is enabled.
+                            if (hint.IsEnabled())
+                            {
+                                GameManager.PostButton("Hint");
+                            }
+                        }
                         else
                         {
                             // Letter keys map to lower-case tile letters. Q looks for a tile whose
-                            // letter is "qu".
-                            switch (ev.keyCode)
+                            // letter is "qu". Keys without a letter do nothing.
+                            var letter = KeyLetter(ev.keyCode);
+                            if (letter != null)
                             {
-                                case KeyCode.A:
-                                    LetterToShelf("a");
-                                    break;
-
-                                case KeyCode.B:
-                                    LetterToShelf("b");
-                                    break;
-
-                                case KeyCode.C:
-                                    LetterToShelf("c");
-                                    break;
-
-                                case KeyCode.D:
-                                    LetterToShelf("d");
-                                    break;
-
-                                case KeyCode.E:
-                                    LetterToShelf("e");
-                                    break;
-
-                                case KeyCode.F:
-                                    LetterToShelf("f");
-                                    break;
-
-                                case KeyCode.G:
-                                    LetterToShelf("g");
-                                    break;
-
-                                case KeyCode.H:
-                                    LetterToShelf("h");
-                                    break;
-
-                                case KeyCode.I:
-                                    LetterToShelf("i");
-                                    break;
-
-                                case KeyCode.J:
-                                    LetterToShelf("j");
-                                    break;
-
-                                case KeyCode.K:
-                                    LetterToShelf("k");
-                                    break;
-
-                                case KeyCode.L:
-                                    LetterToShelf("l");
-                                    break;
-
-                                case KeyCode.M:
-                                    LetterToShelf("m");
-                                    break;
-
-                                case KeyCode.N:
-                                    LetterToShelf("n");
-                                    break;
-
-                                case KeyCode.O:
-                                    LetterToShelf("o");
-                                    break;
-
-                                case KeyCode.P:
-                                    LetterToShelf("p");
-                                    break;
-
-                                case KeyCode.Q:
-                                    LetterToShelf("qu"); 
-                                    break;
-
-                                case KeyCode.R:
-                                    LetterToShelf("r");
-                                    break;
-
-                                case KeyCode.S:
-                                    LetterToShelf("s");
-                                    break;
-
-                                case KeyCode.T:
-                                    LetterToShelf("t");
-                                    break;
-
-                                case KeyCode.U:
-                                    LetterToShelf("u");
-                                    break;
-
-                                case KeyCode.V:
-                                    LetterToShelf("v");
-                                    break;
-
-                                case KeyCode.W:
-                                    LetterToShelf("w");
-                                    break;
-
-                                case KeyCode.X:
-                                    LetterToShelf("x");
-                                    break;
-
-                                case KeyCode.Y:
-                                    LetterToShelf("y");
-                                    break;
-
-                                case KeyCode.Z:
-                                    LetterToShelf("z");
-                                    break;
+                                LetterToShelf(letter);
                             }
                         }
                     })
@@ -365,6 +300,17 @@
         // repeated letters are used in slot order. If none matches, the key does nothing.
         var theOne = letterScripts.FirstOrDefault(ls => ls.AtPad() && ls.Letter == s);
         if (theOne != null) theOne.Click();
+    }
+
+    /// <summary>
+    /// Maps a letter key to the tile letter it types, or null for any other key. KeyCode.A to
+    /// KeyCode.Z are consecutive, so the letter follows from the offset; Q gives "qu".
+    /// </summary>
+    static string KeyLetter(KeyCode key)
+    {
+        if (key < KeyCode.A || key > KeyCode.Z) return null;
+        if (key == KeyCode.Q) return "qu";
+        return ((char)('a' + (key - KeyCode.A))).ToString();
     }
 
     private void Start()
@@ -415,6 +361,15 @@
         else
         {
             shuffle.Disable();
+        }
+
+        // Clear is allowed only when at least one letter is on the shelf.
+        if (clear != null)
+        {
+            if (shelfWord.NotNullOrEmpty())
+                clear.Enable();
+            else
+                clear.Disable();
         }
 
         // The hint button needs at least one hint in stock and fewer than _seedN − 1 hints used
@@ -683,6 +638,17 @@
     }
 
     /// <summary>
+    /// Sends every shelved letter back to the pad and refunds all their darts, as if Backspace
+    /// were pressed once per letter. Does nothing when the shelf is empty.
+    /// </summary>
+    void ClearShelf()
+    {
+        if (shelfWord.IsNullOrEmpty()) return;
+
+        PadFrom(0, true);
+    }
+
+    /// <summary>
     /// Clears shelf slots from the right down to index i and sends each letter to the pad. When
     /// returnDarts is set, it refunds their darts first and destroys the dart sprites.
     /// </summary>
